Code outside NVBounds cannot ask the class which fields a bounds object has by default, or where each one sits. The names and positions are worked out once, but they stay in a private table, so anyone who needs them must fetch the type info and walk it again.

Please let callers get this without creating an instance: GetBoundsFieldNames() should return the default field names in order, and GetBoundsFieldIndex(name) should return a field's position, or -1 for an unknown name. Callers must not be able to alter the shared data through the results. Existing behaviour stays as it is.

The static constructor already does the useful work. It loops over the fields of _DefaultTypeInfo and stores each name in _Indexes with its position as the value. That table is private and, as its comment says, belongs to NVBounds alone and is shared by every instance. So the class knows its default layout as soon as it is initialised, but code elsewhere has no public way to ask for it.

The need is real for two kinds of code. The protected constructor's documentation tells subclass authors to add their own fields manually, and for that it helps to know which fields the parent already brings. NVBoundsEx, for one, keeps its own reference to the type info of NVBounds. Client code such as the point cloud sample works with an NVBounds object obtained from a builder, and it would probably also gain from checking a field name before relying on it.

I want two static methods. They are static because the answer depends only on the default type info, not on any one object, and nobody should have to build an instance to learn the layout. This also sets a limit that the documentation has to state: an instance constructed with a different TypeInfo may have a different layout, and these methods do not describe it. I put that in the class remarks, because a reader could easily assume otherwise.

For the position lookup I read _Indexes directly. A second source for the same number could drift from the first. For the names, though, the Hashtable is not enough, since its keys come back in no useful order. I could sort the keys by their values on each call, but that loses information when a name occurs twice, because the table keeps only the later position. A plain string array filled in the same loop is simpler and keeps every position. Its initialiser reads _DefaultTypeInfo.Fields.Count, just as the loop condition does, so the array has exactly one slot per iteration.

Suppose the default type info held two fields called "first" and "second"; these names are only for illustration. Today the loop leaves "first" mapped to 0 and "second" mapped to 1, and an outside caller can reach neither number through a public member. Afterwards GetBoundsFieldNames() gives an array with "first" and then "second", GetBoundsFieldIndex("second") gives 1, and GetBoundsFieldIndex("third") gives -1, because the Hashtable returns null for a missing key and I turn that into -1 before any cast to int.

The edge cases come from the table itself. If a name appeared twice, the array would list it twice while the index lookup would give the later position, which matches the rule already written in the loop's comment; I repeat that in the method's documentation. Matching is case-sensitive, since a Hashtable created without a comparer compares strings exactly. A null name makes the Hashtable throw ArgumentNullException, and I let it do so and document it, because a null is a caller's mistake and not merely an unknown field.

The array must not be handed out directly. A readonly field protects only the reference, so a caller who overwrote an element would change what everyone else sees. Returning a clone costs a small allocation per call, which is acceptable for a list that is normally read once. Initialisation order is safe as well: the static constructor runs before any static method of the class is first entered, so both tables are filled by then. Nothing about how instances are constructed changes, and the existing entries in _Indexes are written exactly as before.

A test should check that every name returned by GetBoundsFieldNames() leads back to its own position through GetBoundsFieldIndex, assuming the names are unique. It should also overwrite an element of a returned array and confirm that the next call is unaffected, check that an unknown name gives -1, and check that null throws. Comparing the names with the type info that the factory supplies for NVBounds would pin down the order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Describes the bounds (upper and lower limits) of the values of a value field.
     /// </summary>
+    /// <remarks>
+    /// GetBoundsFieldNames and GetBoundsFieldIndex describe the default type info of this class.
+    /// An instance which was created with another TypeInfo may have different fields.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Properties.Bounds", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.PrimitiveNamedValuesEx")]
@@ -24,6 +28,11 @@
         /// instance.
         /// </summary>
         private static readonly Hashtable _Indexes = new Hashtable();
+        /// <summary>
+        /// The field names in the order of the default type info. Never hand out this array itself,
+        /// only copies of it.
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[_DefaultTypeInfo.Fields.Count];
 
 
         static NVBounds() {
@@ -31,6 +40,7 @@
                 // Each field name maps to its position in the default type info. If a name appears
                 // twice, the later position overwrites the earlier one.
                 _Indexes[_DefaultTypeInfo.Fields[idx].Name] = idx;
+                _FieldNames[idx] = _DefaultTypeInfo.Fields[idx].Name;
             }
         }
 
@@ -66,5 +76,32 @@
         protected NVBounds(TypeInfo typeInfo, bool fromSubclass)
             : base(typeInfo, true) { }
         #endregion
+
+        //---  default bounds fields ---
+        #region default bounds fields
+        /// <summary>
+        /// Gets the names of the fields which a bounds object has by default, in the order of the
+        /// default type info.
+        /// </summary>
+        /// <returns>A new array on each call, changing it does not affect other callers</returns>
+        public static string[] GetBoundsFieldNames() {
+            return (string[])_FieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Gets the position of a field within the default type info of the bounds.
+        /// </summary>
+        /// <param name="fieldName">Name of the field (case-sensitive)</param>
+        /// <returns>The zero-based position of the field, or -1 if the bounds have no such field by
+        /// default. If a name appears twice, the later position is returned.</returns>
+        /// <exception cref="ArgumentNullException">fieldName is null</exception>
+        public static int GetBoundsFieldIndex(string fieldName) {
+            object index = _Indexes[fieldName];
+            if (index == null) {
+                return -1;
+            }
+            return (int)index;
+        }
+        #endregion
     }
 }
